The text cleanup in StringDistance.GetDistance is written out twice, once for each string, so any change to the rules has to be made in pairs and can easily leave the two inputs treated differently. It also does work that can never matter: looking for double spaces after every space has already gone. Please simplify it so that the cleanup rules exist in one place and apply identically to both strings. Scores, signatures, defaults and the handling of failures must stay as they are for every combination of the two cleanup flags, and the comments should say how the flags relate.

GetDistance prepares its two inputs with the same steps spelled out for each of them. It lower-cases from and then to, runs a character filter over from and then to, and finally runs a double-space filter over from and then to. Every rule therefore appears as a pair of nearly identical statements. A similarity score only means something if both strings were cleaned the same way, and at present that depends on someone keeping the pairs in step by hand.

The second problem is work with no effect. The character filter is the pattern ([^a-zA-Z-&0-9]|( {2})). A space is not in the kept set, so the first alternative already matches each space on its own, and the second alternative, two spaces, never gets a turn. Dropping it leaves the set of removed characters exactly as it was. The Trim after that filter is equally idle, because letters, digits, '-' and '&' include no whitespace.

The same fact reaches into the next block. When deleteNotAlpaNumeric is true, the strings that arrive at the single block contain no spaces at all, so its regex finds nothing and its Trim changes nothing. The single flag only matters when deleteNotAlpaNumeric is false. The code hides that relation behind two independent-looking if blocks, and the parameter documentation does not mention it either. The callers I know of either pass true for deleteNotAlpaNumeric and leave single at its default, or use the two-argument form, so the idle second pass is probably the normal case.

I want one private method, Normalize, that takes a single string and the two flags and returns the cleaned string. GetDistance then calls it once for from and once for to, and goes straight on to the switch. A helper per rule would still leave paired calls in GetDistance for each rule, which is the very thing I want to be rid of. One method covering the whole cleanup leaves only one pair, and that pair cannot disagree about what a rule does.

Inside Normalize the order stays the same: lower-case first, then filter. If deleteNotAlpaNumeric is set, it returns the filtered text at once, because nothing after that could alter it. Otherwise it returns either the text with pairs of spaces removed and trimmed, or the lower-cased text untouched when single is off too. That last case must not gain a Trim, since today a caller who turns both flags off keeps leading and trailing spaces.

For the double spaces I can use plain String.Replace instead of a regex. Both work from left to right without overlapping and both delete each pair outright, so an odd run keeps one space. Replace on strings is an ordinal search, so no culture rule comes in. For the character filter I keep a regex, with the same character class held in a named constant, and call the static Regex.Replace. Rewriting the class as a hand-made character loop would be longer, and it would risk shifting the kept set for no gain.

Two inputs show the equivalence. With both flags on, "Steel Pipe, 2" is lower-cased to "steel pipe, 2", the filter makes it "steelpipe2", and the present code then sends that through a second regex and Trim that return "steelpipe2" again. Under the new code the filter result is returned directly, still "steelpipe2". With deleteNotAlpaNumeric off and single on, " A   B " becomes " a   b ", loses one pair from the middle run to give " a b ", and ends as "a b" after Trim, both now and afterwards.

Failure handling needs care. A null argument currently fails at ToLower inside the try, gets logged and yields 0. Both Normalize calls therefore have to sit inside the try as well, and ToLower has to remain the first thing the method does with its argument. If only to is null, from is now fully cleaned before the failure rather than merely lower-cased, but the caller still receives 0. The logged stack trace will name one more method, which I consider harmless.

Several comments have to follow the code. The remark on null inputs should point at Normalize, and the notes on culture-dependent casing and on pairs of spaces move along with the statements they explain. The description of single should say it has no effect when deleteNotAlpaNumeric is set, and the summary at the top should present the two strippings as alternatives. I leave the odd spelling of deleteNotAlpaNumeric alone, since callers may pass it by name.

Tests should pin the four flag combinations through GetDistance using an algorithm whose score reacts to spacing; Levenstein is probably suitable. Useful inputs are one with punctuation, one with runs of two and three spaces, and one with outer spaces while both flags are off. Swapping which argument carries the untidy text against an already clean one would guard the symmetry of the cleanup. A null in either position should still give 0.

@@ -1,6 +1,7 @@
 /*
  * Scores how similar two strings are on a 0 to 1 scale. Both strings are lower-cased, optionally
- * stripped of characters and double spaces, and then handed to the algorithm chosen by the enum.
+ * stripped of unwanted characters or else of double spaces, and then handed to the algorithm
+ * chosen by the enum.
  * Any failure is logged and reported as 0, which is the same value as no similarity.
  */
 using System;
@@ -30,6 +31,10 @@
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(StringDistance));
+
+        // Matches every character outside the kept set, spaces included.
+        private const string NotKeptCharacter = @"[^a-zA-Z-&0-9]";
+
         #region Constructors
 
         public StringDistance()
@@ -55,44 +60,17 @@
         /// <param name="from">First string.</param>
         /// <param name="to">Second string.</param>
         /// <param name="algorithm">Algorithm used for the comparison.</param>
-        /// <param name="deleteNotAlpaNumeric">Removes characters that are not letters, digits, '-' or '&amp;'.</param>
-        /// <param name="single">Removes double spaces.</param>
+        /// <param name="deleteNotAlpaNumeric">Removes characters that are not letters, digits, '-' or '&amp;', spaces included.</param>
+        /// <param name="single">Removes double spaces. Has no effect when deleteNotAlpaNumeric is set.</param>
         /// <returns>A similarity value between 0.0 to 1.0 inclisive.</returns>
         public static double GetDistance(string from, string to, Algorithm algorithm, bool deleteNotAlpaNumeric = true, bool single = true)
         {
-            // Null inputs fail at ToLower and an unknown algorithm throws below; both cases land
+            // Null inputs fail in Normalize and an unknown algorithm throws below; both cases land
             // in the catch and yield 0.
             try
             {
-                // normalize to lower case
-                from = from.ToLower();
-                // ToLower uses the current culture, so casing rules can vary with the machine's
-                // locale.
-                to = to.ToLower();
-
-                // remove not alphanumeric characters
-                if (deleteNotAlpaNumeric)
-                {
-					// Every character outside the kept set is removed, spaces included, so "Steel
-					// Pipe, 2" becomes "steelpipe2".
-					const string replaceFromString = @"([^a-zA-Z-&0-9]|( {2}))";
-                    var replaceToString = String.Empty;
-                    var regex = new Regex(replaceFromString);
-                    from = regex.Replace(from, replaceToString).Trim();
-                    to = regex.Replace(to, replaceToString).Trim();
-                }
-
-                // remove duplicated spaces
-                if (single)
-                {
-                    // Each pair of spaces is deleted outright rather than collapsed: "a  b"
-                    // becomes "ab", and "a   b" becomes "a b".
-                    const string replaceFrom = @" {2}";
-                    var replaceTo = String.Empty;
-                    var regex = new Regex(replaceFrom);
-                    from = regex.Replace(from, replaceTo).Trim();
-                    to = regex.Replace(to, replaceTo).Trim();
-                }
+                from = Normalize(from, deleteNotAlpaNumeric, single);
+                to = Normalize(to, deleteNotAlpaNumeric, single);
 
                 switch (algorithm)
                 {
@@ -123,6 +101,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Cleans one string before the comparison; both strings must go through the same rules.
+        /// </summary>
+        private static string Normalize(string text, bool deleteNotAlpaNumeric, bool single)
+        {
+            // ToLower uses the current culture, so casing rules can vary with the machine's
+            // locale.
+            text = text.ToLower();
+
+            if (deleteNotAlpaNumeric)
+            {
+                // "Steel Pipe, 2" becomes "steelpipe2". No space is left, so there are no double
+                // spaces to remove afterwards.
+                return Regex.Replace(text, NotKeptCharacter, String.Empty);
+            }
+
+            // Each pair of spaces is deleted outright rather than collapsed: "a  b" becomes "ab",
+            // and "a   b" becomes "a b".
+            return single ? text.Replace("  ", String.Empty).Trim() : text;
+        }
+
         #endregion
     }
 }
